Let the tooltip paints be faded as a whole. Today every colour and paint carries exactly the alpha the style catalog gives it, so a tooltip that should let the patch shine through, or fade in, needs each output reworked by hand, and a paint can easily end up disagreeing with its matching colour. Add a settable Opacity from 0 to 1 on TooltipPaint_P that scales text, background, border and selection alike and takes effect at the next Update. It starts at 1, which must give today's results. Out-of-range values are clamped, and NaN counts as 1.

Update takes the colours straight from the catalog entries and passes them on untouched. The text paint gets the font's stroke or fill colour, the background gets the patch fill, and the selection gets its own fill, each with whatever alpha the style holds. Nothing on the object influences that, so the only way to a translucent tooltip is to alter the style entries, which probably affects other things drawn with them, or to post-process the outputs.

Post-processing is awkward because the same colour leaves in two forms. The patch fill becomes both BackgroundColor, as a Color4, and the Color of the Background paint, and the border and selection fill are doubled in the same way. Each form reads the catalog entry separately, and the border fallback to the font's fill is written out twice. Someone fading the tooltip from outside has to touch both forms with the same factor, and the text paint besides.

I put the setting on the object as a property instead of adding a parameter to Update. Update already has a long list of ref parameters, and another one would break every existing call. A property that starts at 1 leaves those calls compiling as they are. It also suits the fading case, where the value changes from frame to frame while the same instance is kept.

Inside Update I want each colour settled once, already faded, and then used for both the Color4 and the paint. That means one local each for background, border, selection and selection border next to the text colour, with the border fallback and its comment moving to the single place where it is decided. Scaling inside ToColor alone would not do, since the paints never pass through it and would stay opaque. Multiplying the Color4 alpha and the paint alpha separately would work but invites tiny differences, because the paint holds a byte and the Color4 a float. Scaling the SKColor first and converting afterwards keeps them equal.

Take an opaque patch fill, alpha 255. Under the present lines BackgroundColor has alpha 1 and the Background paint has alpha 255, whatever the caller would like. With Opacity at 0.5 the product is 127.5, which rounds to 128, so the paint carries 128 and BackgroundColor comes out at about 0.502. A selection fill that is already translucent at alpha 200, with Opacity at 0.25, goes to 50 instead of staying at 200. The style's own transparency is therefore scaled and not overwritten, and the red, green and blue channels are left alone.

At the default of 1 the multiplication gives back the same byte exactly, so every output matches what Update produces now. At 0 everything is fully transparent, which is the natural start of a fade-in. Values beyond the range are clamped in the setter, because a product above 255 or below 0 has no meaningful byte. NaN needs its own check, since Math.Clamp lets it through and casting it to a byte gives nothing dependable; treating it as 1 keeps the tooltip readable.

Two behaviours deserve a word in the property's comment or at least in my head. Paints handed out by an earlier Update keep their alpha, and the new value shows only after the next call, which fits an object that builds its paints afresh each time. Also, each paint is faded on its own, so where the selection lies over the background the two blend, and the result is not quite what flattening the whole tooltip first would give. For paints handed to a caller to draw with, that is the reasonable meaning.

A test should pin down that the default leaves each alpha equal to the style's, that at 0.5 each Color4 agrees with its paint, including the border when the patch has no stroke, and that the text fades as well. It should also set -1, 2 and NaN and read back 0, 1 and 1.

@@ -27,6 +27,19 @@
 
         public static TooltipPaint_P CreateDefault() => new TooltipPaint_P();
 
+        float opacity = 1f;
+
+        /// <summary>
+        /// Scales the alpha of all paints and colours, from 0 (invisible) to 1 (as in the style sheet,
+        /// the default). Values outside that range are clamped, NaN counts as 1. A new value takes
+        /// effect with the next Update.
+        /// </summary>
+        public float Opacity
+        {
+            get => opacity;
+            set => opacity = float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 1f);
+        }
+
         public TooltipPaint_P Update(ref TooltipPaints_C Styles, ref SkiaPaint_R Tooltip_Text, ref Color4 Background_Color, ref Color4 Background_Border_Color,
             ref Color4 Selection_Color, ref Color4 Selection_Border_Color, ref SkiaPaint_R Background, ref SkiaPaint_R Text, ref SkiaPaint_R Border, ref SkiaPaint_R Selection)
         {
@@ -36,7 +49,13 @@
             var selection = styles.Catalog(".selection");
             // The text colour is taken from the font's stroke, or from its fill when there is no
             // stroke.
-            var textColor = (font.Stroke ?? font.Fill).Color;
+            var textColor = Fade((font.Stroke ?? font.Fill).Color);
+            var backgroundColor = Fade(patch.Fill.Color);
+            // With no patch stroke, the border falls back to the tooltip font's fill colour, not
+            // the patch fill.
+            var borderColor = Fade((patch.Stroke ?? font.Fill).Color);
+            var selectionColor = Fade(selection.Fill.Color);
+            var selectionBorderColor = Fade((selection.Stroke ?? selection.Fill).Color);
 
             var textPaint = new SKPaint { IsAntialias = true, Color = textColor, Style = SKPaintStyle.Fill };
             // Typeface and size are copied only when the entry's font is an SKFont. Otherwise the
@@ -47,17 +66,16 @@
                 textPaint.TextSize = f.Size;
             }
             var p = new TooltipPaints_C();
-            p.BackgroundColor = ToColor(patch.Fill.Color);
-            // With no patch stroke, the border falls back to the tooltip font's fill colour, not
-            // the patch fill. The Border paint below uses the same fallback.
-            p.BackgroundBorderColor = ToColor((patch.Stroke ?? font.Fill).Color);
-            p.SelectionColor = ToColor(selection.Fill.Color);
-            p.SelectionBorderColor = ToColor((selection.Stroke ?? selection.Fill).Color);
+            // The colours and the paints below share the same faded values.
+            p.BackgroundColor = ToColor(backgroundColor);
+            p.BackgroundBorderColor = ToColor(borderColor);
+            p.SelectionColor = ToColor(selectionColor);
+            p.SelectionBorderColor = ToColor(selectionBorderColor);
             // TooltipText and Text are the same paint object.
             p.TooltipText = p.Text = SkiaPaint_R.FromSKPaint(textPaint);
-            p.Background = SkiaPaint_R.FromSKPaint(new SKPaint { IsAntialias = true, Color = patch.Fill.Color, Style = SKPaintStyle.Fill });
-            p.Border = SkiaPaint_R.FromSKPaint(new SKPaint { IsAntialias = true, Color = (patch.Stroke ?? font.Fill).Color, Style = SKPaintStyle.Stroke });
-            p.Selection = SkiaPaint_R.FromSKPaint(new SKPaint { IsAntialias = true, Color = selection.Fill.Color, Style = SKPaintStyle.Fill });
+            p.Background = SkiaPaint_R.FromSKPaint(new SKPaint { IsAntialias = true, Color = backgroundColor, Style = SKPaintStyle.Fill });
+            p.Border = SkiaPaint_R.FromSKPaint(new SKPaint { IsAntialias = true, Color = borderColor, Style = SKPaintStyle.Stroke });
+            p.Selection = SkiaPaint_R.FromSKPaint(new SKPaint { IsAntialias = true, Color = selectionColor, Style = SKPaintStyle.Fill });
 
             // The combined struct is assigned first, and then each ref output is copied from it,
             // so both carry the same values.
@@ -80,6 +98,12 @@
         /// </summary>
         static Color4 ToColor(SKColor c) => new Color4(c.Red / 255f, c.Green / 255f, c.Blue / 255f, c.Alpha / 255f);
 
+        /// <summary>
+        /// Multiplies the colour's own alpha by the opacity, rounded to a whole step. For example,
+        /// alpha 200 at opacity 0.25 becomes 50.
+        /// </summary>
+        SKColor Fade(SKColor c) => c.WithAlpha((byte)MathF.Round(c.Alpha * opacity));
+
         public void Dispose()
         {
         }
